The Usage endpoint for a component type always returns every diagram set the caller can read. For a widely used type that is a long response, even when a client shows only a few rows. Let clients request one page through the optional query parameters `numberOfItems` and `page` (zero-based), and report the total number of readable diagram sets. Requests without a page size must get the full list as today.

`Usage` takes only the component type id and the injected security service, so a client has no way to limit the result. The rows go through `KeepReadableC4DiagramSetsAsync`, and the whole of `usage2` is then passed to `GetOkApiCollection`. If 45 readable diagram sets use a type, a client that displays 20 rows still receives all 45. Adding `?numberOfItems=20` to the URL changes nothing today, because the action binds no such parameter.

I page in the controller, after the security filter, rather than in the repository call that produces `usage`. The filter can drop rows, so a slice taken before it could come back shorter than requested, or even empty, while later pages still hold readable rows. The total would be wrong too, because it would count diagram sets that the caller never gets to see. Slicing `usage2` makes both the page and the total describe the same readable rows. The price is that all usage rows are still loaded and filtered on each request, so this reduces the response size and not the database work. I accept that, because the filter needs the row ids anyway.

Paging is opt-in: both parameters default to -1, and only a positive `numberOfItems` activates it. Without one, the code still reaches the existing call with `usage2` and attaches no pagination data, so current clients keep their response. The new parameters come after `c4DiagramSetSecurity` and are optional, so any direct C# call that passes the two existing arguments still compiles. With the 45 rows above, `numberOfItems=20&page=2` skips 40 rows and returns the last 5, with a total of 45. `numberOfItems=20` alone leaves `page` at -1, which I treat as page 0, so the client gets the first 20 rows. A `page` without a positive `numberOfItems` has no meaning and yields the full list.

A page past the end should give an empty list with status 200 and the correct total. The multiplication needs care here. With `page=200000000` and `numberOfItems=20`, the offset is 4,000,000,000, which does not fit in an `int`. Unchecked `int` arithmetic would make it negative, and `Skip` would then return the first page. I therefore multiply as `long` and cap the result at `int.MaxValue` before passing it to `Skip`. The `Pagination` object receives the normalised page index, so the metadata matches the rows actually returned.

Tests should pin down the unpaged response, a full page, the short last page, a page past the end and the very large page index. One more case should have the security filter remove some rows, and check that the total counts only the remaining ones. Stable pages also depend on the repository returning usage rows in a fixed order. It probably does, but that still has to be checked, since I add no sorting here and the full list keeps the order it has.

@@ -169,14 +169,20 @@
     /// </summary>
     /// <param name="id">Component type id.</param>
     /// <param name="c4DiagramSetSecurity">Diagram-set row security filter.</param>
-    /// <returns>One entry per referencing diagram set the caller can read; 404 if the type does not exist.</returns>
+    /// <param name="numberOfItems">Number of items per page; all items are returned unless this is positive.</param>
+    /// <param name="page">Page index (zero-based); only used together with a positive <paramref name="numberOfItems"/>.</param>
+    /// <returns>One entry per referencing diagram set the caller can read, limited to the requested page if any; 404 if the type does not exist.</returns>
     [ProducesResponseType(typeof(IEnumerable<C4ComponentTypeUsageModel>), 200)]
     [ProducesResponseType(typeof(Error), 401)]
     [ProducesResponseType(typeof(Error), 404)]
     [ProducesResponseType(typeof(Error), 500)]
     [HttpGet("{id:int}/Usage")]
     [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
-    public async Task<ActionResult<ApiCollection>> Usage(int id, [FromServices] IC4DiagramSetSecurityService c4DiagramSetSecurity)
+    public async Task<ActionResult<ApiCollection>> Usage(
+        int id,
+        [FromServices] IC4DiagramSetSecurityService c4DiagramSetSecurity,
+        [FromQuery] int numberOfItems = -1,
+        [FromQuery] int page = -1)
     {
         try
         {
@@ -199,6 +205,21 @@
             var usage2 = await c4DiagramSetSecurity.KeepReadableC4DiagramSetsAsync(
                 usage,
                 row => row.C4DiagramSetId).ConfigureAwait(false);
+
+            // Paging runs after the security filter, so pages are filled with readable rows only
+            // and the total counts only what the caller can read.
+            if (numberOfItems > 0)
+            {
+                var pageIndex = Math.Max(page, 0);
+
+                // Multiplied as long and capped, so a very large page index gives an empty page
+                // instead of overflowing to a negative offset.
+                var offset = (int)Math.Min((long)pageIndex * numberOfItems, int.MaxValue);
+                var usagePage = usage2.Skip(offset).Take(numberOfItems).ToList();
+                var pagination = new Pagination(usage2.Count(), pageIndex, numberOfItems);
+
+                return Ok(ApiCollectionHelper.GetOkApiCollection(HttpContext, usagePage, pagination: pagination));
+            }
 
             // Only the filtered usage2 goes into the response; sending usage instead would expose
             // diagram sets the caller cannot read.
